The stage header in the toolbar can end up showing things that do not belong to the current mode. Free ride and valet parking are meant to show only the stage name, yet a level count update puts a level line under it anyway. An unsupported mode is rejected only after the header has been switched on and the new stage name remembered, leaving a mix of old and new.

Level updates should affect only time attack and lost in action, and do nothing before a mode has been shown. A rejected mode should still raise the same exception, but leave the header as it was.

The header has two entry points that write the same label. Show picks an icon and a text by mode: time attack and lost in action get the stage name, a new line and the level label followed by -/-, while free ride and valet parking get the stage name alone. Refresh then writes the stage name, the level label and the real counts, and its own comment admits that it does so whatever the mode. So the rule about which modes have a level line lives only in Show's switch, and Refresh has no means of honouring it.

Take a stage whose localized name is Harbour. After Show in free ride the label reads Harbour. If Refresh(2, 5) follows, the present code replaces that with Harbour, a new line and the level label with 2/5, which is exactly the line that Show decided to leave out. With the new lines the label still reads Harbour. In time attack the same two calls give Harbour with -/- and then Harbour with 2/5, both before and after, because that mode does have a level line.

The second weakness is the order of work in Show. It turns Holder on and stores _stageName before the switch has looked at the mode, and the default branch throws afterwards. Suppose the header shows Harbour in time attack, and Show is then called with an unsupported mode and a stage named Airport. The exception arrives, but the cached name is already Airport while the icon and label still belong to Harbour. A later Refresh(2, 5) prints Airport with 2/5 under the time attack icon. If the header was hidden before the failing call, it is now visible with whatever it last held.

Both faults come from the same cause: what the mode means for the header is never settled as one piece of state. I therefore let the switch only decide, filling a local sprite name and a local flag for the level line, and apply everything once the switch has passed. The flag is kept in a private field, _hasLevelLine, next to _stageName, so Refresh can consult the same decision. In the failing example above, the cached name stays Harbour, the flag stays true, and Refresh(2, 5) prints Harbour with 2/5 as it should.

One alternative is to leave it to callers to invoke Refresh only in the right modes. That spreads a display rule over code that should not need to know it, and the next caller can get it wrong again. Another is to store the mode and repeat the comparison in Refresh, but then two places would list the modes with levels and could drift apart. I also prefer returning quietly from Refresh to throwing: a count update in free ride is harmless, and the caller, which I know passes the runner's current mode and stage to Show, should not have to guard against it.

The exception itself stays a System.ArgumentOutOfRangeException raised without arguments, so anything that catches it keeps working. The stage name is still looked up before the mode is judged, so a failure in that lookup still comes first, only now with the header untouched. Reading the sprite name inside the switch brings a further benefit: if GameModeSprites has too few entries, the index failure also happens before Holder is switched on.

Refresh before any Show is a corner worth settling. Today _stageName is empty at that point, so the label gets a blank first line and then the counts. The flag starts out false, so such a call now leaves the label alone. Nothing useful is lost, because Show overwrites the label anyway when it runs. The opening comment already says that Show has to come first, and I extend it to state what Refresh does in a mode without a level line.

The level line is built from the same format in three places, twice with -/- and once with numbers. Since Show now writes it in a single spot, I move the composition into a small private helper that takes the counts as text. Show hands it -/- and Refresh hands it the formatted numbers, so the resulting strings are the same as today for the modes that have levels. MakePixelPerfect stays the last step of Show, after the sprite name has been set.

Tests should pin down a few things: Refresh after Show leaves the bare stage name in free ride and valet parking, and yields the counts in time attack and lost in action; switching from free ride to time attack makes updates work again; and an unsupported mode throws while the holder, icon, label and later level line all remain those of the previous stage. It still has to be checked that no screen relies on level counts appearing in valet parking, though Show's own text for that mode suggests that none should.

@@ -2,7 +2,8 @@
  * Stage header widgets for the toolbar. ToolbarGameProgress prints game and car completion as
  * percentages with one decimal. ToolbarGameCommon shows the game mode icon and the stage name.
  * Show must run first, since it caches the localized stage name that Refresh later joins with the
- * current and total level counts.
+ * current and total level counts. Show also settles whether the mode has a level line at all. In a
+ * mode without one, or before the first Show, Refresh leaves the header alone.
  */
 using UnityEngine;
 using Management;
@@ -39,6 +40,10 @@
         public UILabel StageLevelInfo;
 
         private string _stageName = string.Empty;
+        /// <summary>
+        /// Set by Show: true when the shown mode has a level line under the stage name.
+        /// </summary>
+        private bool _hasLevelLine;
 
         public void Hide()
         {
@@ -47,43 +52,62 @@
 
         public void Show(AppRunner.GameModeType mode, AppRunner.StageType stage)
         {
-            Holder.SetActive(true);
-            _stageName = GameLocalization.Game.Stages.GetStageName(stage);
+            // The switch only decides what to show. The header is touched after it, so a rejected
+            // mode leaves the previous header intact.
+            string stageName = GameLocalization.Game.Stages.GetStageName(stage);
+            string spriteName;
+            bool hasLevelLine;
 
             switch (mode)
             {
                 case AppRunner.GameModeType.TimeAttack:
-                    GameModeIcon.spriteName = GameModeSprites[0];
-                    // Time attack and lost in action show a level line reading -/- until Refresh
-                    // supplies real counts. Free ride and valet parking show only the stage name.
-                    StageLevelInfo.text = string.Format("{0}{1}{2} -/-", _stageName, System.Environment.NewLine, GameLocalization.Game.Labels.GameLevel);
+                    spriteName = GameModeSprites[0];
+                    hasLevelLine = true;
                     break;
                 case AppRunner.GameModeType.FreeRide:
-                    GameModeIcon.spriteName = GameModeSprites[1];
-                    StageLevelInfo.text = _stageName;
+                    spriteName = GameModeSprites[1];
+                    hasLevelLine = false;
                     break;
                 case AppRunner.GameModeType.LostInAction:
-                    GameModeIcon.spriteName = GameModeSprites[2];
-                    StageLevelInfo.text = string.Format("{0}{1}{2} -/-", _stageName, System.Environment.NewLine, GameLocalization.Game.Labels.GameLevel);
+                    spriteName = GameModeSprites[2];
+                    hasLevelLine = true;
                     break;
                 case AppRunner.GameModeType.ValetParking:
-                    GameModeIcon.spriteName = GameModeSprites[3];
-                    StageLevelInfo.text = _stageName;
+                    spriteName = GameModeSprites[3];
+                    hasLevelLine = false;
                     break;
                 default:
-                    // Any other mode throws, after Holder has already been turned on and the stage
-                    // name cached.
+                    // Any other mode throws, before Holder is turned on or the stage name cached.
                     throw new System.ArgumentOutOfRangeException();
             }
+
+            Holder.SetActive(true);
+            _stageName = stageName;
+            _hasLevelLine = hasLevelLine;
+
+            GameModeIcon.spriteName = spriteName;
+            // Time attack and lost in action show a level line reading -/- until Refresh
+            // supplies real counts. Free ride and valet parking show only the stage name.
+            StageLevelInfo.text = _hasLevelLine ? FormatLevelInfo("-/-") : _stageName;
 
             GameModeIcon.MakePixelPerfect();
         }
 
         public void Refresh(int currentLevel, int totalLevels)
         {
-            // Writes the level line whatever the mode: stage name, a new line, then the level
-            // label and counts such as 2/5.
-            StageLevelInfo.text = string.Format("{0}{1}{2} {3}/{4}", _stageName, System.Environment.NewLine, GameLocalization.Game.Labels.GameLevel, currentLevel, totalLevels);
+            // Modes without a level line keep the bare stage name written by Show.
+            if (!_hasLevelLine)
+            {
+                return;
+            }
+
+            StageLevelInfo.text = FormatLevelInfo(string.Format("{0}/{1}", currentLevel, totalLevels));
+        }
+
+        private string FormatLevelInfo(string counts)
+        {
+            // Stage name, a new line, then the level label and counts such as 2/5.
+            return string.Format("{0}{1}{2} {3}", _stageName, System.Environment.NewLine, GameLocalization.Game.Labels.GameLevel, counts);
         }
     }
 }
